When a test of the picker's sorted search fails, the failure says too little to diagnose it. Point, index and found flag are checked one after another, so the first mismatch hides the other two parts, and a wrong flag is reported only as a bare true or false. Nothing mentions the cursor. A failing test should report the cursor in both pixels and data values, how many points were searched, and the complete expected and actual pick, readable the same way on any machine's culture. Every check must stay as strict as it is today.

The sorted-search tests all follow one pattern: they obtain a tuple, then check Item1, Item2 and Item3 with separate assertions. Each assertion throws when it fails, so the first mismatch ends the test. The three parts only make sense together, because a point and an index can come back as a mere candidate while the flag says nothing was hit. Seeing one part alone rarely tells me which stage of the search went wrong.

The flag is the worst case. Assert.True(picked.Item3) and Assert.False(picked.Item3) are called without a message, so a failure amounts to the wrong boolean. It names neither the point that came back nor the cursor that was used. The cursor also needs converting before it means anything: the tests pass pixels, while the expected points are data values, and today that arithmetic is left to whoever reads the failure.

Take the cursor at pixel (81, 42), which should give (40, 60), index 3 and true. Suppose a regression makes the search return (20, 60), index 1 and false. Today the point comparison fails first and reports those two points only; the index and the flag never appear. With the new check the message reads "Cursor at pixel (81,42), data (40.5,58), 5 points: expected point (40,60), index 3, found True; picked point (20,60), index 1, found False." From that I can see at once that the search settled on an earlier element and also missed the hit.

The second example is the cursor at pixel (160, 50), beyond the last point. The expected result is null, null and false. If the search wrongly clamped to the last element but kept the flag false, the present test would stop at the non-null point. The new message gives the cursor as data (80,50), expects "point (none), index none, found False" and shows the clamped point with its index. That makes a range mistake easy to tell apart from a tolerance mistake.

I considered writing each pick to the test output. That would need an output object handed to the class, and it would print for passing runs too, while the assertion's own text stayed as thin as before. Putting the context into the failure message keeps it exactly where the reader is looking. I also considered adding a message only to the flag assertions, but the point and index checks come first and would still cut the report short.

So Pick gives way to AssertPick, which performs the pick, builds the expected tuple and makes a single assertion with a full message. The strictness does not drop. Tuple equality compares all three components with their own Equals, so the coordinates must match exactly, a null index equals only a null index, and the flag must agree. I deliberately do not compare the formatted descriptions with each other: equal text is a weaker claim than equal values, and the text is there for people to read.

AssertPick also takes the list of points. The empty-series case needs a different list from the others, and passing it in lets that test use the same check instead of repeating the picker call. The list is typed as IList of ISimpleDataPoint, the interface through which the shared series presumably already reaches the search, so an empty List fits too. Its count goes into the message, which separates "nothing to search" from "searched and found nothing" without a look at the test body.

Formatting needs some care. Point and double values print differently under cultures with a decimal comma, and 40.5 next to a comma-separated pair would be confusing there. I format everything with the invariant culture, which needs the System.Globalization import. Null parts print as "none", because string.Format turns a null into an empty string and a gap in the message is easily overlooked. Describe handles the expected and the actual tuple alike, so the two halves of the message line up and can be compared by eye.

The conversion from pixels to data is done in the helper as half of x and 100 minus y. It agrees with the comments in the tests, where (40, 60) lies at pixel (80, 40) and pixel 160 is x = 80. It is tied to this fixed chart, so a short comment states the relation. I do not ask the axes to convert: a fault in their scaling could be the very reason a test fails, and the message should not repeat that fault.

What these tests pin down is unchanged: the same five cursors, the same expected points, indexes and flags, and the comments that explain those values stay beside the calls. The message is built on passing runs as well, which costs a little string formatting for a handful of tests and is not worth deferring. No further test is needed for the message itself; temporarily changing an expected index is enough to check its wording by hand.

@@ -6,6 +6,7 @@
  * checks that a category axis with no items gives no first or last value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Infragistics.Controls.Charts;
@@ -35,49 +36,64 @@
             .Select(x => (ISimpleDataPoint)new DataPoint { Point = new Point(x, x % 20 == 0 ? 60 : 40) }).ToList();
 
         /// <summary>
-        /// Takes pixel coordinates, not data values, and passes the first axis as X and the second
-        /// as Y.
+        /// Runs the sorted search and compares point, index and flag in one check, so a failure
+        /// shows the whole pick and not only the first part that differs. Takes pixel coordinates,
+        /// not data values, and passes the first axis as X and the second as Y.
         /// </summary>
-        private System.Tuple<Point?, int?, bool> Pick(double pixelX, double pixelY)
+        private void AssertPick(double pixelX, double pixelY, IList<ISimpleDataPoint> points, Point? point, int? index, bool found)
         {
-            return new DataPointPickerInXamDataChart(this.viewer).GetItemInSortedArray(new Point(pixelX, pixelY), this.axes[0], this.axes[1], this.series);
+            var expected = new System.Tuple<Point?, int?, bool>(point, index, found);
+            var picked = new DataPointPickerInXamDataChart(this.viewer).GetItemInSortedArray(new Point(pixelX, pixelY), this.axes[0], this.axes[1], points);
+
+            // Pixel (2x, 100 - y) is data (x, y), worked out here without the axes under test.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cursor at pixel ({0}), data ({1}), {2} points: expected {3}; picked {4}.",
+                new Point(pixelX, pixelY),
+                new Point(pixelX / 2, 100 - pixelY),
+                points.Count,
+                Describe(expected),
+                Describe(picked));
+
+            Assert.True(expected.Equals(picked), message);
+        }
+
+        /// <summary>
+        /// Writes null parts as "none", since formatting would leave them blank.
+        /// </summary>
+        private static string Describe(System.Tuple<Point?, int?, bool> pick)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "point ({0}), index {1}, found {2}",
+                (object)pick.Item1 ?? "none",
+                (object)pick.Item2 ?? "none",
+                pick.Item3);
         }
 
         [Fact]
         public void CursorNearAPointPicksThatPoint()
         {
             // (40, 60) lies at pixel (80, 40); the 6 pixel search rec around it holds (81, 42).
-            var picked = this.Pick(81, 42);
-
-            Assert.Equal(new Point(40, 60), picked.Item1);
             // Index 3 is the fourth point, x = 40.
-            Assert.Equal(3, picked.Item2);
-            Assert.True(picked.Item3);
+            this.AssertPick(81, 42, this.series, new Point(40, 60), 3, true);
         }
 
         [Fact]
         public void CursorBetweenTwoPointsGivesTheLowerNeighbourAsCandidate()
         {
             // Pixel 50 is x = 25, between (20, 60) and (30, 40) and out of reach of both.
-            var picked = this.Pick(50, 10);
-
-            Assert.Equal(new Point(20, 60), picked.Item1);
             // Pixel y 10 is data y 90, far from both points, so the flag stays false even though a
             // point and index come back.
-            Assert.Equal(1, picked.Item2);
-            Assert.False(picked.Item3);
+            this.AssertPick(50, 10, this.series, new Point(20, 60), 1, false);
         }
 
         [Fact]
         public void CursorOutsideTheSeriesRangePicksNothing()
         {
             // Pixel 160 is x = 80, right of the last point (50).
-            var picked = this.Pick(160, 50);
-
             // Beyond the range, both the point and the index are null, not just the flag false.
-            Assert.Null(picked.Item1);
-            Assert.Null(picked.Item2);
-            Assert.False(picked.Item3);
+            this.AssertPick(160, 50, this.series, null, null, false);
         }
 
         [Fact]
@@ -94,22 +110,14 @@
         public void CursorOnTheLastPointPicksIt()
         {
             // (50, 40) lies at pixel (100, 60); the search narrows to (40, 60) and (50, 40).
-            var picked = this.Pick(100, 60);
-
-            Assert.Equal(new Point(50, 40), picked.Item1);
             // Index 4 is the last element, so the search reaches the end of the list.
-            Assert.Equal(4, picked.Item2);
-            Assert.True(picked.Item3);
+            this.AssertPick(100, 60, this.series, new Point(50, 40), 4, true);
         }
 
         [Fact]
         public void EmptySeriesPicksNothingInTheSortedSearch()
         {
-            var picked = new DataPointPickerInXamDataChart(this.viewer).GetItemInSortedArray(new Point(60, 60), this.axes[0], this.axes[1], new List<ISimpleDataPoint>());
-
-            Assert.Null(picked.Item1);
-            Assert.Null(picked.Item2);
-            Assert.False(picked.Item3);
+            this.AssertPick(60, 60, new List<ISimpleDataPoint>(), null, null, false);
         }
 
         [Fact]
